An IP address range holds only its starting and ending address as text, so code that needs to know whether a given address falls inside has to parse and compare dotted decimal strings itself, which is easy to get wrong. Let callers ask a range directly whether it contains an address, counting both ends as inside. Malformed or unset addresses should be rejected with a FormatException rather than silently answered.

IpAddressRange is a plain pair of public strings. EndAddress is documented as an address in dotted decimal format, and StartAddress is its counterpart, but nothing in the struct gives the pair any meaning as an interval. A scan set keeps an array of these ranges, so whether an address is covered is a natural question to ask, and today the answer has to be worked out outside the type that owns both ends.

The trap is that the fields are text. Take a range from 10.0.0.5 to 10.0.0.20 and the address 10.0.0.9. Someone who compares the strings ordinally finds that 10.0.0.9 sorts after 10.0.0.20, because 9 is greater than 2 at the first differing character, and concludes the address is outside. Packed into a 32-bit number, the three values are 167772165, 167772180 and 167772169, and the address is plainly inside. So I put a Contains method on the struct that converts all three addresses to uint and compares those, with both ends included.

For the conversion I considered IPAddress.Parse, but it accepts more than the field comments promise: shortened forms such as 10.1, and IPv6 addresses, which do not fit this comparison. Splitting on the dot, requiring exactly four parts and reading each as a byte keeps to the documented format. NumberStyles.None rules out signs and surrounding spaces, and the invariant culture keeps the result independent of the machine's settings. That needs System.Globalization imported.

Bad input should not look like a plain no. An address with three parts, one containing 256, or a null one all end in the same FormatException. Null matters because a freshly created range has both ends unset until the caller assigns them, as code using the struct does. All three values are converted before anything is compared; otherwise a broken end address would go unnoticed whenever the tested address lay below the start. A range whose start is above its end simply contains nothing. I prefer that to swapping the ends quietly, and the comment says so. The ends are read on every call, because the fields are public and may be reassigned at any time.

Both fields keep their names and types, and I only put methods beside them, so creating a range and assigning its ends works as before. Tests should pin down the 10.0.0.9 case, both boundary addresses, the neighbours 10.0.0.4 and 10.0.0.21 as outside, and a range crossing an octet boundary, such as 10.0.0.250 to 10.0.1.5 with 10.0.1.0 inside. An upper end of 255.255.255.255 is worth a case too, since it fills the unsigned number completely. Beyond that, a reversed range should answer false, and a malformed end should throw even when the tested address is below the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvolia.cAsset.Facade.Config {
 	/// <summary>
@@ -35,6 +36,36 @@
 		///Ending ip address in dotted decimal format    
 		///</summary>
 		public string EndAddress;
+
+		///<summary>
+		///Tells whether an ip address lies within this range, both ends included.
+		///A range whose start is above its end contains no address.
+		///</summary>
+		///<param name="address">Ip address in dotted decimal format</param>
+		///<exception cref="FormatException">The address or an end of the range is unset or not in dotted decimal format</exception>
+		public bool Contains(string address) {
+			uint start = ToNumber(StartAddress);
+			uint end = ToNumber(EndAddress);
+			uint value = ToNumber(address);
+			return start <= value && value <= end;
+		}
+
+		private static uint ToNumber(string address) {
+			string[] octets = address == null ? new string[0] : address.Split('.');
+			bool valid = octets.Length == 4;
+			uint number = 0;
+			foreach (string octet in octets) {
+				byte part;
+				if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+					valid = false;
+				}
+				number = (number << 8) | part;
+			}
+			if (!valid) {
+				throw new FormatException("Not an ip address in dotted decimal format: " + address);
+			}
+			return number;
+		}
 	}
 
 	/// <summary>
